The revolution "why" dialog always marks one reason as the cause, so it can only be opened after a specific revolution. We also want to open it as a plain reference list that shows all five reasons with none highlighted, for example from a help screen. Existing callers that pass a reason must keep the same look and behaviour.

Right now `Load` takes a `RevolutionReason` and compares each loop index against `(int) reason`. The reason item gets `Palette.SecurityYellow` with black text, and every other item gets `Palette.Darkness` with white text. A valid reason always maps to one of the indices 0 to 4, so one item is always highlighted. A caller that only wants to explain the possible reasons has no honest value to pass. It would have to pick a real reason and mislead the player, or cast an out-of-range integer into the enum.

I want to make the parameter `RevolutionReason?`, with null meaning that nothing is highlighted. A non-nullable enum converts implicitly to its nullable form, so the existing caller in the revolution dialog still compiles and renders exactly as before. I considered a second `Load` overload without the reason. It would duplicate or redirect the whole build sequence to express one difference in colouring. A sentinel cast like `(RevolutionReason)(-1)` would work by accident, because no index matches it. It would hide the intent and depend on the enum never gaining a value of -1. The nullable type keeps the choice in the signature where callers can see it.

Inside the loop I compute one `highlighted` flag per item as `reason.HasValue && i == (int) reason.Value`. Both the item colour and the text colour read that flag, so the two cannot disagree. The comment above the loop and the class summary both describe the highlight as always present. I am updating both to say that no item is highlighted when the reason is null. The text key stays `"Revolution.Reason" + i` and the loop bound stays 5. Sizes, layout and animation are not touched, so the dialog grows no taller and its flip timings are the same in both modes.

Take a reason whose integer value is 2. Under the current lines, item 2 is SecurityYellow with black text and items 0, 1, 3 and 4 are Darkness with white text. Under the new lines, passing that same reason gives exactly the same result, because `HasValue` is true and the index comparison is unchanged. Passing null gives all five items Darkness with white text, and the rest of the dialog behaves as before: the title, the OK button, back-button registration and the callback on close. A reason value outside 0 to 4 already highlights nothing, and it still does.

A test should build the dialog once with a concrete reason and once with null. With a concrete reason, exactly one item should carry SecurityYellow, and it should be the one at that reason's index. With null, no item should carry SecurityYellow and every reason text should be white. In both cases the callback should still fire when the dialog closes.

@@ -5,8 +5,9 @@
 using Action = System.Action;
 
 /// <summary>
-/// Dialog listing five revolution reasons with the given one highlighted. It registers for the back
-/// button and runs callBack after closing.
+/// Dialog listing five revolution reasons with the given one highlighted, or with none highlighted
+/// when the reason is null, so it can also serve as a plain reference list. It registers for the
+/// back button and runs callBack after closing.
 /// </summary>
 public class RevolutionWhyDialog : UnityObject, IBackCatcher
 {
@@ -19,7 +20,7 @@
     private Action _callBack;
     private List<KGUI> _targets = new List<KGUI>();
 
-    public void Load(RevolutionReason reason, Action callBack)
+    public void Load(RevolutionReason? reason, Action callBack)
     {
         _callBack = callBack;
         _back = gameObject.AddComponent<KMesh>();
@@ -56,12 +57,14 @@
         _items.VerticalMargin = 20;
         _items.Offset = 7;
         _panel.AddChild(_items);
-        // Five reasons with indices 0 to 4. An item is highlighted when its index equals
-        // (int)reason, and its text key is Revolution.Reason plus the index.
+        // Five reasons with indices 0 to 4. An item is highlighted when a reason is given and its
+        // index equals (int)reason; with a null reason no item is highlighted. The text key is
+        // Revolution.Reason plus the index.
         for (int i = 0; i < 5; i++)
         {
+            var highlighted = reason.HasValue && i == (int) reason.Value;
             var item = new GameObject("Item").AddComponent<KSlicedSprite>();
-            item.Color = i == (int) reason ? Palette.SecurityYellow : Palette.Darkness;
+            item.Color = highlighted ? Palette.SecurityYellow : Palette.Darkness;
             item.Load("Atlases/Revolution/Revolution", "Reason");
             item.SetBorder(0.5f, 0.5f, 0.5f, 0.5f);
             item.Size = new Vector2(Help.ScreenSize.x * 0.85f, 100f);
@@ -75,7 +78,7 @@
             text.transform.localPosition = new Vector3(0f, 0f, -0.1f);
             text.FontPath = "Fonts/MyriadPro";
             text.FontSize = 30;
-            text.Color = i == (int) reason ? Color.black : Color.white;
+            text.Color = highlighted ? Color.black : Color.white;
             text.Text = LangLibrary.GetText("Revolution.Reason" + i);
             text.MaxWidth = item.Size.x * 0.9f;
             text.Load();
